The first compaction pass in _spu_gcSPU looks for a free entry's neighbour without regard to the last valid index N. If only marker entries follow, or the free entry is itself entry N, leftover words beyond the table can be taken for a neighbour, and the free block can then claim space it does not own. Only entries up to N should ever be merged, and merging within the table must stay the same.

The neighbour search starts with A2 at the index after entry i and advances it for as long as word 0 equals the 0x2FFFFFFF marker. The marker is the only thing it looks at. Nothing compares A2 with N, so the search stops at the first non-marker word wherever that word lies. nextFree is then decided from bit 31 of that word alone. A leftover free entry beyond N therefore looks exactly like a real one, and if its masked address equals i's address plus i's size, it qualifies for a merge.

Take N = 2, with entry 1 free at 0x1000 and size 0x200, entry 2 holding the marker, and slot 3 still holding 0x80001200 with size 0x80. Today A2 goes from 2 to 3, the search stops there, nextFree is true and the addresses match, so entry 1 grows to 0x280 using a slot outside the table. With the bound, index 2 passes because 2 < 2 is false. Index 3 fails because 2 < 3 is true, so the search ends with inTable false and entry 1 stays at 0x200. If entry 2 itself holds 0x80001200 with size 0x80, both versions stop at index 2 and produce 0x280.

T5 already keeps N for this pass, so I compare against it and do not read the count from memory again. The check sits ahead of the load in the search loop, which also covers the case where i is N and the very first candidate is out of range. It uses the same signed less-than step and PgxpCpu.Slt mirroring as the other index comparisons, so the tracked state of V0 follows the register. Testing only after the search would reject the bad merge too, but a long run of marker words beyond the table would still drag the search further out.

The result has to reach the merge decision, so nextFree now also requires inTable. I keep the existing load of the candidate's word and its mask operations as they are: when the search runs off the end, one word past N is still read there, but it can no longer lead to a merge. Skipping that read would mean nesting the whole merge section one level deeper for no change in the table. The comment on where A2 and V1 end up has to change as well, since an early exit leaves V1 on the slot just past N, not one step beyond it.

SpuMalloc runs this compaction, so an overstated free size probably feeds straight into later allocation choices. A test should pin down the stale slot behind a trailing marker, a free entry at index N with a matching stale slot after it, and an ordinary merge whose neighbour is entry N itself. In the first two, both words of the slot beyond N should also be unchanged by this pass.

@@ -84,9 +84,23 @@
           if (Pgxp.CpuTracking) { PgxpCpu.Add(3, 2, 8, c.V1, lhs, rhs); }
           // Only entries whose word 0 equals the marker exactly advance A2. A2 therefore ends at
           // the index of the first non-marker entry after i, while V1 has already stepped past it.
+          // If there is no such entry up to N, the search ends with A2 = N + 1, V1 pointing at that
+          // slot, and inTable false.
+          var inTable = true;
           while (true)
           {
             Interrupts.Poll(c, m);
+            // T5 holds N. The bound is tested before the load because i can be N itself, in which
+            // case even the first candidate lies outside the table.
+            lhs = c.T5;
+            rhs = c.A2;
+            c.V0 = (uint)((int)lhs < (int)rhs ? 1 : 0);
+            if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 13, 6, c.V0, lhs, rhs); }
+            if (c.V0 != 0u)
+            {
+              inTable = false;
+              break;
+            }
             c.V0 = ps.ReadU32(c.V1);
             if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.V1, c.V0); }
             var isEmpty = c.V0 == c.T2;
@@ -114,10 +128,11 @@
           rhs = c.T4;
           c.V0 = lhs & rhs;
           if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(2, 3, 12, c.V0, lhs, rhs); }
-          // The neighbour j is merged only if it also has bit 31 set and its masked address equals
-          // i's masked address plus i's size. For example, i at 0x1000 with size 0x200 merges with
-          // j at 0x1200.
-          var nextFree = c.V0 != 0u;
+          // The neighbour j is merged only if it lies within 0..N, also has bit 31 set, and its
+          // masked address equals i's masked address plus i's size. For example, i at 0x1000 with
+          // size 0x200 merges with j at 0x1200. A slot past N may hold a stale entry, and merging
+          // it would add a size to i that the table no longer accounts for.
+          var nextFree = inTable && c.V0 != 0u;
           lhs = c.V1;
           rhs = c.T3;
           c.V0 = lhs & rhs;
